The invoice tests only ever select every appointment row before invoicing. A handler that ignored the selection and invoiced the client's whole list would still pass. The tests should cover a partial selection: only the chosen appointment is invoiced and priced, and the other stays open in the store.

The only invoicing test is FatturaDueAppuntamentiSelezionati_UnaFatturaConLaSommaEStampa. It selects rows 0 and 1 of the appointment table and calls btFattura_Click. It then checks that one stored Fattura holds both notes and a total of 120. The client has exactly two appointments, so "invoice the selected rows" and "invoice all rows" give the same result there. Nothing pins down that the selection matters.

I want a second case with the same setup that selects only row 0 before calling btFattura_Click. I do not know how the grid orders the rows, so the test cannot assume which appointment sits in row 0. To cope with that, both appointments use the same Attivita at 60 per hour, lasting 90 and 60 minutes. The test reads the single invoiced Calendario from f.Appuntamenti and derives the expected value from its note: "uno" gives 90 and "due" gives 60. A fresh unit of work must then find exactly one Calendario with no fattura, carrying the other note. The report preview, after its two leading lines, must hold one line instead of two.

Take the example where row 0 is "uno". With the selection honoured, the invoice has one appointment, valore 90, and "due" stays without an invoice. If the handler invoiced everything, Single() on the invoice's appointments would throw and the test would fail. That is the gap the test closes.

I also sharpen the existing two-row test a little. It will assert that no stored Calendario is left without a fattura. This states the complementary fact to the partial case in terms of the store, rather than only through the invoice's own collection. No existing assertion is loosened. The new test calls Dati.UtenteCorrente like the first one, because the handler probably needs a current user to stamp utenteCreazione.

@@ -60,6 +60,7 @@
             Assert.Equal(90 + 30, f.valore, 6);
             Assert.Equal(new[] { "due", "uno" }, f.Appuntamenti.Select(x => x.note).OrderBy(x => x).ToArray());
             Assert.Equal(Environment.UserName, f.utenteCreazione.nome);
+            Assert.Empty(Dati.Unita().Query<Calendario>().Where(x => x.fattura == null));
             // The first two preview lines are left out. Each remaining line must stand for one
             // invoiced appointment, starting with the client's surname and name and holding the
             // invoice number between tabs.
@@ -67,6 +68,34 @@
             Assert.Equal(2, righe.Length);
             Assert.All(righe, r => Assert.StartsWith("Rossi Anna\t", r));
             Assert.All(righe, r => Assert.Contains("\t" + f.numero + "\t", r));
+        }
+
+        [Fact]
+        public void FatturaUnSoloAppuntamentoSelezionato_LAltroRestaDaFatturare()
+        {
+            Dati.Nuovo();
+            UnitOfWork u = Dati.Unita();
+            Dati.UtenteCorrente(u);
+            var c = new Cliente(u) { cognome = "Rossi", nome = "Anna" };
+            var visita = new Attivita(u) { nome = "Visita", costoOrario = 60 };
+            Appuntamento(u, c, visita, DateTime.Now.AddDays(-3), 90, "uno");
+            Appuntamento(u, c, visita, DateTime.Now.AddDays(-2), 60, "due");
+            u.CommitChanges();
+
+            using (var form = new XtraFormCliente(c, Environment.UserName, u))
+            {
+                form.Show();
+                Dati.Tabella(Dati.Campo<GridControl>(form, "gcAppuntamenti")).Rows[0].Selected = true;
+                Dati.Chiama(form, "btFattura_Click");
+            }
+
+            // Either appointment may sit in row 0; Visita at 60 per hour prices "uno" at 90 and "due" at 60.
+            Fattura f = Dati.Unita().Query<Fattura>().Single();
+            Calendario fatturato = f.Appuntamenti.Single();
+            Assert.Equal(fatturato.note == "uno" ? 90 : 60, f.valore, 6);
+            Assert.Equal(fatturato.note == "uno" ? "due" : "uno",
+                Dati.Unita().Query<Calendario>().Single(x => x.fattura == null).note);
+            Assert.Single(Dati.Anteprima("XtraReportFattura").Skip(2));
         }
 
         [Fact]
